The hard lock operations in AlmComponentData (checking, adding and removing) each repeat the same steps for running SQL against the LOCKS table. Those steps should exist once, so the three operations cannot drift apart. The statements sent and the results callers get must not change.

IsHardLocked, AddHardLock and RemoveHardLock each build their own SQL text and then do the same three things: take a Command from _almHelper.otaTDConn, set its CommandText, and call Execute. Only the local names differ: otaCommand, lockCmd and delLockCmd. Any future change to how a lock statement is run has to be made three times, and the differing names hide the fact that the steps are identical.

I want one private method, ExecuteLockQuery, that takes the finished SQL and returns the Recordset from Execute. IsHardLocked needs that record set for its RecordCount check, while the two updates already discard the result of Execute and can go on doing so. I considered sharing the condition on LK_OBJECT_KEY and LK_OBJECT_TYPE as well, but the statements join it differently: AddHardLock also filters on LK_SESSION_ID, and RemoveHardLock writes its keywords in another case. Leaving the SQL where it is keeps each statement readable in full beside its comment, and the exact text stays the same.

For a component whose Id is 1234, IsHardLocked today puts a SELECT with LK_OBJECT_KEY = '1234' into otaCommand and reads the record set it returns. Afterwards the same string goes through ExecuteLockQuery and the same kind of Recordset comes back to the same check. RemoveHardLock for that Id still sends its single UPDATE ending in LK_OBJECT_TYPE = 'COMPONENT'. A new component still returns false before any command is created.

Order matters in AddHardLock: the UPDATE has to run before otaComponent.Refresh, and it still does. The helper catches nothing, so a failing Execute reaches callers as it does now. ComponentSystemEntitySupport calls all three public methods, and their signatures stay as they are. A test with a substitute connection, if the helper object allows one, should pin down the command text of each operation, that each runs exactly one command, and that Refresh follows the UPDATE.

@@ -43,9 +43,7 @@
             // A component that is not yet saved can have no row in LOCKS.
             if (this.isNewComponent) return false; // nuovo componente
             string sQuery = ("SELECT LK_USER, LK_SESSION_ID from LOCKS where LK_OBJECT_KEY = '" + EscapeLockQueryValue(this.Id) + "' AND LK_OBJECT_TYPE = 'COMPONENT'");
-            Command otaCommand = (_almHelper.otaTDConn.Command);
-            otaCommand.CommandText = (sQuery);
-            Recordset lockRecord = otaCommand.Execute();
+            Recordset lockRecord = ExecuteLockQuery(sQuery);
             // Only the first returned record is checked, so a second lock row for the same
             // component is never read.
             if (lockRecord.RecordCount > 0)
@@ -68,9 +66,7 @@
             // Setting the row to the marker user, a fixed lock time and session 0 detaches it from
             // this session.
             String query = "UPDATE LOCKS SET LK_USER = 'AgiliProve HardLock', lk_Lock_time = '2057,11,11,11,11,11', lk_session_id=0 Where LK_SESSION_ID = '" + _almHelper.otaTDConn.ProjectSessionId.ToString() + "' AND LK_OBJECT_KEY = '" + EscapeLockQueryValue(this.Id) + "' AND LK_OBJECT_TYPE = 'COMPONENT'";
-            Command lockCmd = (_almHelper.otaTDConn.Command);
-            lockCmd.CommandText = (query);
-            lockCmd.Execute();
+            ExecuteLockQuery(query);
             // Refresh reloads the component so it reflects the changed lock row.
             this.otaComponent.Refresh();
         }
@@ -81,9 +77,16 @@
             // This matches any lock row for the component, hard or not, and gives it back to the
             // current user and session.
             string query = ("Update Locks set LK_USER = '" + EscapeLockQueryValue(_almHelper.otaTDConn.UserName) + "', LK_SESSION_ID = '" + _almHelper.otaTDConn.ProjectSessionId.ToString() + "' where LK_OBJECT_KEY = '" + EscapeLockQueryValue(this.Id) + "' and LK_OBJECT_TYPE = 'COMPONENT'");
-            Command delLockCmd = _almHelper.otaTDConn.Command;
-            delLockCmd.CommandText = (query);
-            delLockCmd.Execute();
+            ExecuteLockQuery(query);
+        }
+
+        private Recordset ExecuteLockQuery(string query)
+        {
+            // Runs one statement against LOCKS on the current connection; the updates ignore the
+            // returned record set.
+            Command lockCommand = _almHelper.otaTDConn.Command;
+            lockCommand.CommandText = query;
+            return lockCommand.Execute();
         }
 
         private static string EscapeLockQueryValue(string value)
